When someone cancels the Facebook permission request inside the login page, nothing happens. The web view stays on the bare page Facebook redirects to, with no message and no next step. This is worst for people who arrive from sign-up, because that route opens the page without a way back.

When Facebook reports that the request was declined, the page should say so, worded for login or for sign-up as appropriate. It should offer two choices: try the Facebook request again on the same page, or go to the email login. Successful logins and ordinary page loads must behave as they do today.

The page learns everything from one place: the Navigated event of the web view, which ends up in OnNavigatedHandlerAsync. That method asks ExtractAccessTokenFromUrl for a token and goes on only when the result is not empty. Every other load is treated alike, as a step on the way to a token. A cancelled request is not such a step, though. It is an end state, and nothing in the handler tells the two apart.

In the OAuth flow, a refusal is sent to the same redirect page as a success, with an error in place of the token. Take a load ending in login_success.html?error=access_denied&error_reason=user_denied. Today extraction gives an empty string, the handler finishes, and the user is left looking at whatever the redirect page contains. With the new check, the same load still gives an empty token, IsDeclinedUrl returns true, and a popup opens with "Try again" and "Email login".

A successful load should not notice any of this. For login_success.html#access_token=abc&expires_in=3600, extraction cuts the text at &expires_in= and returns abc. The new condition requires an empty token first, so it is false here and the handler carries on to the existing token branch with abc exactly as before. I put the token test ahead of the decline test on purpose, so a usable token always wins.

The matching needs some care. Facebook's own pages inside the dialog can probably carry the cancel address as a parameter, and there it is percent-encoded, as in error%3Daccess_denied. A loose search for access_denied would then open the popup while the user is still typing a password. I therefore look for the plain error=access_denied, and only straight after ?, & or #. The encoded form has none of those sequences, so it returns false. Accepting # as well as ? covers both places a token-style response can put its error.

I limit this to access_denied. Other errors, such as a misconfigured application, are not a user's choice, and a message saying the request was cancelled would be wrong for them. They keep today's behaviour, which leaves the page as it is. Failed network loads are also a separate matter: they are not an answer from the dialog at all.

For the retry, I considered opening a fresh page through the view model, since the popup for unregistered accounts already calls OpenPageAsync. That would stack a second web view on top of the first one, and each further refusal would add another. Reusing the existing web view is cleaner: its Navigated handler is already attached, and IsLogin stays as the caller set it. It does mean that the web view and the address it started with have to outlive BuildContentContainer, where both are locals now, so they become fields. The address is stored after the choice between configured and built-in URL has been made, so a retry opens the same dialog as the first attempt.

Each retry assigns a new UrlWebViewSource rather than touching the old one. A bindable property only reports a change when the value differs, and the address is the same string as at the start, so a new source object is what makes the view load again. CreateDialogSource builds it for both the first load and the retry. The two fields have no initialisers, though these would do no harm even if the base class builds the content from its constructor, as it probably does: C# runs field initialisers before the base constructor, so nothing resets them afterwards.

The second choice goes to LoginPage without a FacebookToken, since there is no token to attach after a refusal. That should be the ordinary email login, although how LoginPage treats an unset token still has to be checked. I offer it from both entry routes. The login view model creates this page with IsLogin set to true, while the sign-up pages pass false and open it with OpenPageNonBack, so for them a choice that only closed the popup would leave the user stranded again. IsLogin also selects the message, "Facebook login was cancelled" or "Facebook sign up was cancelled".

Both popup actions are async lambdas that await something, in the same shape as the existing popup's actions. Setting the source is synchronous, so ReopenDialogAsync returns a completed task to fit that shape. One thing I leave alone is a platform that reports the same load twice: the popup would then be requested twice, just as a token load would be handled twice.

Tests should pin the address check first: true for the error after ?, & and #, false for the encoded form, for error=server_error and for a token address. On the page itself, a declined load should call neither view model method that takes a token, and "Try again" should give the same web view a new source with the original address. A second refusal after a retry should bring the popup up again.

@@ -4,6 +4,8 @@
  * whoever creates the page and picks the branch: true logs in with the token, false fetches the
  * Facebook profile to start sign-up. The view model calls back through the IFacebookView members
  * here, for example to offer linking an account when the token matches no registered user.
+ * A redirect that reports a declined request opens a popup that offers another try or the email
+ * login.
  */
 using System.Threading.Tasks;
 using Wallet.Models;
@@ -16,6 +18,11 @@
     public class LoginFacebookPage : HeaderBasePage<IFacebookView, FacebookViewModel>, IFacebookView
     {
         string ClientId = "YOUR_FACEBOOK_APP_ID";
+
+        // Both are set in BuildContentContainer and kept so that the dialog can be opened again
+        // in the same web view after the user declined it.
+        WebView loginFbWebView;
+        string dialogUrl;
 
         /// <summary>
         /// Defaults to false, so a page created without setting it takes the profile and sign-up
@@ -38,12 +45,10 @@
             {
                 facebookUrl = "https://www.facebook.com/dialog/oauth?client_id=" + ClientId + "&scope=email&display=popup&response_type=token&redirect_uri=http://www.facebook.com/connect/login_success.html";
             }
-            var loginFbWebView = new WebView
+            dialogUrl = facebookUrl;
+            loginFbWebView = new WebView
             {
-                Source = new UrlWebViewSource
-                {
-                    Url = facebookUrl
-                },
+                Source = CreateDialogSource(),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -62,6 +67,12 @@
             // Runs on every page load inside the dialog. Most loads carry no token and give an
             // empty string, so nothing is sent to the view model.
             var accessToken = ExtractAccessTokenFromUrl(args.Url);
+
+            if (string.IsNullOrEmpty(accessToken) && IsDeclinedUrl(args.Url))
+            {
+                ShowDeclinedDialog();
+                return;
+            }
 
             if (!string.IsNullOrEmpty(accessToken))
             {
@@ -83,6 +94,30 @@
             }
 
             return string.Empty;
+        }
+
+        bool IsDeclinedUrl(string url)
+        {
+            // Pages inside the dialog may carry the cancel address as an encoded parameter
+            // (error%3Daccess_denied). Only the redirect itself has the plain form.
+            return url.Contains("?error=access_denied")
+                || url.Contains("&error=access_denied")
+                || url.Contains("#error=access_denied");
+        }
+
+        UrlWebViewSource CreateDialogSource()
+        {
+            return new UrlWebViewSource
+            {
+                Url = dialogUrl
+            };
+        }
+
+        Task ReopenDialogAsync()
+        {
+            // A new source object makes the web view load again although the URL is the same.
+            loginFbWebView.Source = CreateDialogSource();
+            return Task.FromResult(true);
         }
 
         public override IFacebookView GetMvvmView()
@@ -110,5 +145,15 @@
                 "Link account",
                 "Sign up");
         }
+
+        void ShowDeclinedDialog()
+        {
+            // The first action goes with the Try again button, the second with Email login.
+            ShowPopupMessage(IsLogin ? "Facebook login was cancelled" : "Facebook sign up was cancelled",
+                async () => { await ReopenDialogAsync(); },
+                async () => { await viewModel.OpenPageAsync(new LoginPage()); },
+                "Try again",
+                "Email login");
+        }
     }
 }
